The one-finger rotate settings advertise limits, 0 to 255 for the debounce and 1 to 65535 for the position threshold, but the settings object accepts and keeps any integer. A design file can load with a debounce of 300 or a threshold of 0. Because the grid hides one of the two settings depending on the widget kind, the user may never see the bad value. Out-of-range values should end up at the nearest limit, and a new object should start from the declared defaults, 0 and 8. Valid values and the XML element names must stay as they are.

Both settings are plain auto-properties today. `F1_Rotate_RotateDebounce` and `F1_Rotate_PosThreshold` each store whatever integer they are given. Their limits live only in `GetPropertyRange`, which hands out `CyConst.R_GES_0_255` for the debounce and `CyConst.R_GES_1_65535` for the threshold. Nothing in the properties themselves consults those ranges, so they bind only code that asks for them and acts on the answer.

That matters most on loading. Both properties carry an `XmlElement` attribute, so the XML serialiser assigns them directly through their public setters. It knows nothing about `GetPropertyRange`. An element that parses as an integer goes straight in, whether or not the range allows it, and the object then carries a value that its own declared range rules out.

The widget filter makes this worse than a usual missing check. The debounce descriptor is skipped when the widget is not a touchpad, and the threshold is shown only for radial sliders. A radial slider that is not a touchpad and was loaded with a debounce of 300 keeps the 300 while the grid gives no row in which to notice or correct it. A touchpad that is not a radial slider has the same problem with a threshold of 0.

There is a related gap at the start of the object's life. `CyDefaultValue(8)` on the threshold is an attribute, and an attribute by itself assigns nothing. An auto-property without an initialiser begins at 0, which is below the threshold's minimum of 1. The base class probably applies the declared defaults during construction, but this class should not need that in order to begin in a valid state. The debounce default is 0, so its natural starting value happens to be right.

The setter is the one point that ordinary assignments go through, whether they come from the grid, the serialiser or other code, so I enforce the limits there. Each property gets a backing field, and its setter passes the incoming value through a small static helper that returns the nearest permitted value. The getters simply return the field, so reading has no side effects.

I consider throwing on a bad value and decide against it. An exception from a setter during deserialisation would make the whole load fail over one gesture setting, which is a harsh result for a file that opens today. Replacing a bad value with the default is another option, but it discards more of the intent: someone who wrote 300 for the debounce wanted a large one, and 255 is closer to that than 0.

Correcting values inside the filter would also be possible, since that is where the hidden setting is known. But a filter that builds a list of descriptors should not alter the data behind them, and the correction would then depend on the grid being opened. Removing the filtering for a bad value would expose a setting that has no meaning for the widget. The setter works the same way for every widget kind and leaves visibility alone.

I would like the setters to read their limits from the `CyRange` objects, but this code only returns those and never reads a bound from one, so I do not want to guess at their members. Instead I keep integer constants in the class: 0 and 255 for the debounce, 1 and 65535 for the threshold. That does put the limits in two places, so a comment beside the returned ranges says they must change together. The default constants feed both the attributes and the field initialisers, so those two cannot drift apart.

Take a debounce of 300. Under the present auto-property the next read gives 300. Under the new setter, the helper first takes the larger of 300 and 0, then the smaller of 300 and 255, and stores 255. A debounce of -5 reads back as -5 now and as 0 afterwards. A value of 20 passes through both steps untouched and reads back as 20 before and after.

For the threshold, assigning 0 gives 0 today and 1 afterwards, while 70000 becomes 65535. The boundary values 1 and 65535 are themselves permitted, so they survive unchanged. If the `PosThreshold` element is absent from the XML, the serialiser does not call the setter, and the initialised field keeps 8 unless something else assigns it. This is why the initialiser is needed as well as the setter: a guard on assignment alone would leave an untouched field at 0.

Construction order is safe. C# runs the field initialisers of a derived class before the base constructor, so if the base does assign defaults through the properties, its assignment comes later and still goes through the setters. Those setters use only constants, the field and a static helper, so they do not depend on a widget or on parameters that may not be set yet. The gesture collection creates this object with its parameterless constructor and holds it in a public property, and that continues to compile and work.

The saved form keeps its shape. The element names `RotateDebounce` and `PosThreshold` remain on the same public integer properties, and the private fields are not picked up by the XML serialiser. A file with valid numbers therefore writes the same numbers back, and one with a bad number writes the corrected number the next time it is saved. What I still have to check is how the grid reports a bad entry: if its range check runs before assignment, which is probable, the user keeps getting that message; if it runs afterwards, the value will quietly move to the limit.

A test should assign values just below, at and just above each limit and read them back: -1, 0, 255 and 256 for the debounce, and 0, 1, 65535 and 65536 for the threshold. It should confirm that a freshly built object reports 0 and 8. It should also deserialise XML with a debounce of 300 and a threshold of 0 and expect 255 and 1, then deserialise XML lacking both elements and expect the defaults. A round trip with ordinary values such as 20 and 100 pins down that valid data is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Settings for the one-finger rotate gesture: a debounce value and a position threshold, both
  * serialised to XML. Which of them the grid shows depends on the widget kind, after a tuner-mode
- * gate that matches the other gestures. Each property has its own range, and two views give the
- * rotation directions.
+ * gate that matches the other gestures. Each property has its own range, which its setter enforces
+ * whatever the source of the value, so a setting that the grid hides stays valid too. Two views
+ * give the rotation directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,48 @@
     {
         #region Properties
 
+        // Limits and defaults of the two settings. The limits match the ranges that
+        // GetPropertyRange returns.
+        private const int ROTATE_DEBOUNCE_MIN = 0;
+        private const int ROTATE_DEBOUNCE_MAX = 255;
+        private const int ROTATE_DEBOUNCE_DEFAULT = 0;
+
+        private const int POS_THRESHOLD_MIN = 1;
+        private const int POS_THRESHOLD_MAX = 65535;
+        private const int POS_THRESHOLD_DEFAULT = 8;
+
+        // The fields start from the defaults because zero is not a valid position threshold, and
+        // an XML element that is missing never reaches the setter.
+        private int m_rotateDebounce = ROTATE_DEBOUNCE_DEFAULT;
+        private int m_posThreshold = POS_THRESHOLD_DEFAULT;
+
         [XmlElement("RotateDebounce")]
         [DisplayName("Debounce (Rotate)")]
-        [CyDefaultValue(0)]
+        [CyDefaultValue(ROTATE_DEBOUNCE_DEFAULT)]
         [CyCategory("Rotate", 1)]
         [CyPropertyId(CyEPropertyId.F1_Rotate_RotateDebounce)]
-        public int F1_Rotate_RotateDebounce { get; set; }
+        public int F1_Rotate_RotateDebounce
+        {
+            get { return m_rotateDebounce; }
+            set
+            {
+                m_rotateDebounce = LimitToRange(value, ROTATE_DEBOUNCE_MIN, ROTATE_DEBOUNCE_MAX);
+            }
+        }
 
         [XmlElement("PosThreshold")]
         [DisplayName("Position threshold (Rotate)")]
-        [CyDefaultValue(8)]
+        [CyDefaultValue(POS_THRESHOLD_DEFAULT)]
         [CyCategory("Rotate", 1)]
         [CyPropertyId(CyEPropertyId.F1_Rotate_PosThreshold)]
-        public int F1_Rotate_PosThreshold { get; set; }       
+        public int F1_Rotate_PosThreshold
+        {
+            get { return m_posThreshold; }
+            set
+            {
+                m_posThreshold = LimitToRange(value, POS_THRESHOLD_MIN, POS_THRESHOLD_MAX);
+            }
+        }
 
         #endregion
 
@@ -75,7 +105,8 @@
                             // Debounce appears only for touchpads and the position threshold only
                             // for radial sliders. For example, a radial slider that is not a
                             // touchpad shows just the threshold. Any other descriptor passes
-                            // through.
+                            // through. A hidden setting is still stored, and the user cannot
+                            // correct it here, so its setter keeps it within its range.
                             if (!m_isTouchpad)
                             {
                                 continue;
@@ -107,6 +138,8 @@
                     return CyConst.R_GES_0_255;                
                 case CyEPropertyId.F1_Rotate_PosThreshold:
                     return CyConst.R_GES_1_65535;
+                // The setters hold both settings to these same limits through the
+                // ROTATE_DEBOUNCE and POS_THRESHOLD constants. Change them together.
                 default:
                     return null;
             }
@@ -120,5 +153,19 @@
         }       
 
         #endregion       
+
+        #region Range limits
+
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, both included, and the
+        /// nearest of the two limits otherwise. It does not throw, so a design file with a bad
+        /// value can still be loaded.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        #endregion
     }
 }
